Movie thumbnails in the consult history are drawn at the top-left corner at whatever size the frame arrives. A frame smaller than the thumbnail box sits in the corner with all the empty space on one side, and a larger one loses its right and bottom parts. Photos already fill the box as far as their shape allows and sit in the middle. Movie thumbnails should follow the same rule, so that the whole frame shows, centered, and both kinds look alike in the history. Photo thumbnails must come out exactly as they do today.

MakeMovieThumbnail asks ShellThumbnail for a frame of ThumbnailWidth by ThumbnailHeight and then draws it with left fixed at 0 and top fixed at 0, using the frame's own width and height. That is only right when the frame that comes back has exactly the requested size. Nothing in those lines checks that it does, and nothing reacts when it does not.

I think a different size is the normal case rather than a rare one. A thumbnail source of this sort probably keeps the aspect ratio of the movie, so a widescreen recording gives a frame that is shorter than the box and a portrait recording gives one that is narrower. How ShellThumbnail treats the requested size still has to be checked, but the drawing code should not depend on the answer.

Take a box of 160 by 120, the example size the comments already use. A 160 by 90 frame is drawn today at 0, 0 and leaves all 30 spare rows at the bottom. A portrait frame of 68 by 120 hugs the left edge and leaves 92 empty columns on the right. A 320 by 180 frame is worse, because only its top-left 160 by 120 part lands on the canvas.

MakePhotoThumbnail already has the right behaviour. It works out a ratio from the source height and width, picks a width and height that keep the shape, and then computes left and top so that the result is centered. The trouble is that this arithmetic lives inside the photo method, in two separate stretches, so the movie method cannot use it.

I therefore move that arithmetic into one private method, FitThumbnailBounds, which takes a width and a height and returns a Rectangle holding both the scaled size and the position. The photo method passes it the source dimensions, and the movie method passes it the dimensions of the frame. One rule then decides the layout of both kinds of thumbnail, and a later change to it cannot reach one and miss the other.

With the new lines, the 160 by 90 frame has a ratio of 0.5625, so its height stays 90 and it lands at left 0 and top 15. The 68 by 120 frame takes the full height, gets a width of 68 and starts at left 46. The 320 by 180 frame has the same ratio as the first one and is drawn whole as 160 by 90 at top 15, with nothing cut off.

A smaller change would be to center the movie frame and leave its size alone. That settles the first two examples but not the third, since an oversized frame would then lose its edges on all sides instead of two. It would also leave a small frame as an island in the middle of the box, while a small photo is enlarged to fill it. The aim is that the two kinds look alike, so the frame has to be scaled as well.

I also consider replacing the ratio steps with a single scale factor, the smaller of the two side ratios. It is shorter, but it rounds differently. The present steps round the height first and derive the width from the rounded value. For a 1000 by 803 photo that gives a height of 128 and then a width of 150, while a single factor gives 149. Photos have to stay as they are, so I keep the order of the steps and the rounding.

That choice has a small price for movies. A frame that already has the full height of the box can be resized by a pixel because of the intermediate rounding. A 158 by 120 frame, for example, first gives a height of 122 and ends up 157 wide. I accept that, since nobody will notice one column, and a special case for frames that already fit would split the rule again.

On the photo side the calls keep their shape. GetThumbnailImage receives the width and height from the rectangle, still with NeverAbortThumbnail as its callback, and DrawImage still uses the scaled image's own dimensions with the position from the rectangle. A 1000 by 900 photo still becomes 133 by 120, and a 1000 by 2000 photo still becomes 60 by 120 at left 50 and top 0.

On the movie side I keep asking ShellThumbnail for the box size, because that remains the most useful hint to give it. The fitting happens only after the frame is there, inside the existing try block, so the frame is released in the same way as now. When the frame fills the box exactly, the rectangle is the box itself, and the drawing matches today's result.

The signatures of both methods stay the same. The program calls MakePhotoThumbnail for a Bitmap and calls MakeMovieThumbnail inside a using statement, and both calls keep compiling and keep receiving a Bitmap. If movie thumbnails are stored anywhere after they are made, the stored ones probably keep the old corner layout until they are made again. I leave stored data alone, because redoing it is a separate decision.

Two comments need attention. The summary of MakeMovieThumbnail says that the frame goes to the top-left corner without centering, which stops being true. The description at the top says only that both methods draw onto a canvas of the box size, so I add that the image is fitted and centered there. The worked examples for the arithmetic go along with it to the new method, where they still describe what the code does.

A test should pin the rectangle for a 160 by 120 box: 160 by 90 at 0, 15 for a widescreen frame, 68 by 120 at 46, 0 for a portrait one, and the whole box for a 4 to 3 frame. It should also hold the photo cases, 133 by 120 for a 1000 by 900 source and 150 by 120 for a 1000 by 803 source, because the second fails as soon as someone simplifies the rounding. For movies, a frame larger than the box with a distinct color in its bottom-right corner shows that nothing is cut away.

@@ -4,8 +4,8 @@
  * number, and reuses it when its file name matches the row. Otherwise it generates one through
  * MakeImageThumbnail, writes it back to the database, and places a clone in the view's PictureBox.
  * MakePhotoThumbnail and MakeMovieThumbnail draw a file's image onto a canvas of ThumbnailWidth by
- * ThumbnailHeight. nbx checks that the loaded data still matches the database before opening
- * DialogEkartePsCaution.
+ * ThumbnailHeight, fitted and centered by FitThumbnailBounds. nbx checks that the loaded data still
+ * matches the database before opening DialogEkartePsCaution.
  */
 using global::C1.Win.C1SuperTooltip;
 using global::Microsoft.VisualBasic.CompilerServices;
@@ -212,29 +212,7 @@
 					System.Drawing.Image source = System.Drawing.Image.FromStream(stream, false, false);
 					try
 					{
-						// Fits the image in the box while keeping its aspect: wide images take the
-						// full width, and tall or square ones take the full height. In a 160 by
-						// 120 box, a 1000 by 900 photo has ratio 0.9, giving a height of 144; that
-						// exceeds 120, so both sides scale by 120/144 to 133 by 120. A 1000 by
-						// 2000 photo has ratio 2 and becomes 60 by 120.
-						double ratio = (double)source.Height / (double)source.Width;
-						int width;
-						int height;
-						if (ratio < 1.0)
-						{
-							width = this.ThumbnailWidth;
-							height = checked((int)Math.Round((double)width * ratio));
-							if (height > this.ThumbnailHeight)
-							{
-								width = checked((int)Math.Round((double)width * ((double)this.ThumbnailHeight / (double)height)));
-								height = checked((int)Math.Round((double)height * ((double)this.ThumbnailHeight / (double)height)));
-							}
-						}
-						else
-						{
-							height = this.ThumbnailHeight;
-							width = checked((int)Math.Round((double)height / ratio));
-						}
+						System.Drawing.Rectangle bounds = this.FitThumbnailBounds(source.Width, source.Height);
 						System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(this.ThumbnailWidth, this.ThumbnailHeight);
 						try
 						{
@@ -243,14 +221,10 @@
 							{
 								// GetThumbnailImage requires an abort callback, and
 								// NeverAbortThumbnail is passed for it.
-								System.Drawing.Image thumbnail = source.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort(this.NeverAbortThumbnail), System.IntPtr.Zero);
+								System.Drawing.Image thumbnail = source.GetThumbnailImage(bounds.Width, bounds.Height, new System.Drawing.Image.GetThumbnailImageAbort(this.NeverAbortThumbnail), System.IntPtr.Zero);
 								try
 								{
-									// Centers the scaled image: a 60 by 120 result in a 160 by 120
-									// box gets left 50 and top 0.
-									int left = checked((int)Math.Round((double)(this.ThumbnailWidth - width) / 2.0));
-									int top = checked((int)Math.Round((double)(this.ThumbnailHeight - height) / 2.0));
-									graphics.DrawImage(thumbnail, left, top, thumbnail.Width, thumbnail.Height);
+									graphics.DrawImage(thumbnail, bounds.Left, bounds.Top, thumbnail.Width, thumbnail.Height);
 									thumbnail.Dispose();
 								}
 								finally
@@ -309,9 +283,10 @@
 		}
 
 		/// <summary>
-		/// Gets a frame for a movie file from ShellThumbnail at ThumbnailWidth by ThumbnailHeight
-		/// and draws it at the top-left corner of a canvas of the same size, without centering. It
-		/// then returns a clone of the canvas.
+		/// Asks ShellThumbnail for a frame of a movie file at ThumbnailWidth by ThumbnailHeight and
+		/// draws it onto a canvas of that size. Whatever size the frame comes back in, it is scaled
+		/// to fit the canvas and centered there, by the same rule as a photo. The result is a clone
+		/// of the canvas.
 		/// </summary>
 		private System.Drawing.Bitmap MakeMovieThumbnail(System.Data.DataRow row)
 		{
@@ -330,12 +305,15 @@
 						System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas);
 						try
 						{
-							int left = 0;
 							System.Drawing.Size size = new System.Drawing.Size(this.ThumbnailWidth, this.ThumbnailHeight);
 							System.Drawing.Image frame = movie.GetThumbnailImage(path, size);
 							try
 							{
-								graphics.DrawImage(frame, left, 0, frame.Width, frame.Height);
+								// The requested size is only a hint: the frame is fitted by the size
+								// it really has, so a larger one is not cut off and a smaller one
+								// does not stay in the corner.
+								System.Drawing.Rectangle bounds = this.FitThumbnailBounds(frame.Width, frame.Height);
+								graphics.DrawImage(frame, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 								frame.Dispose();
 							}
 							finally
@@ -379,6 +357,42 @@
 				throw new System.Exception(ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns where an image of the given size belongs on a ThumbnailWidth by ThumbnailHeight
+		/// canvas: scaled up or down to fit while keeping its aspect, and centered in the space
+		/// that is left over.
+		/// </summary>
+		private System.Drawing.Rectangle FitThumbnailBounds(int sourceWidth, int sourceHeight)
+		{
+			// Wide images take the full width, and tall or square ones take the full height. In a
+			// 160 by 120 box, a 1000 by 900 image has ratio 0.9, giving a height of 144; that
+			// exceeds 120, so both sides scale by 120/144 to 133 by 120. A 1000 by 2000 image has
+			// ratio 2 and becomes 60 by 120.
+			double ratio = (double)sourceHeight / (double)sourceWidth;
+			int width;
+			int height;
+			if (ratio < 1.0)
+			{
+				width = this.ThumbnailWidth;
+				height = checked((int)Math.Round((double)width * ratio));
+				if (height > this.ThumbnailHeight)
+				{
+					// The width is derived from the rounded height, so it has to be set first.
+					width = checked((int)Math.Round((double)width * ((double)this.ThumbnailHeight / (double)height)));
+					height = this.ThumbnailHeight;
+				}
+			}
+			else
+			{
+				height = this.ThumbnailHeight;
+				width = checked((int)Math.Round((double)height / ratio));
+			}
+			// A 60 by 120 result in a 160 by 120 box gets left 50 and top 0.
+			int left = checked((int)Math.Round((double)(this.ThumbnailWidth - width) / 2.0));
+			int top = checked((int)Math.Round((double)(this.ThumbnailHeight - height) / 2.0));
+			return new System.Drawing.Rectangle(left, top, width, height);
 		}
 
 		/// <summary>
